The rule that "LoadMore" and "Placeholder" entries are not real nodes is written out by hand in five separate walks: two that hook expansion, one that recalculates check states and two that count. If a marker is renamed or a third one appears, a walk is easily missed, and helper rows would then get handlers or be counted as files. The rule should be stated once. The two counting methods also branch more than their results need and should read as plainly as what they compute. Handlers, icons, check states and counts must all stay exactly as they are.

The tree mixes real files and folders with helper rows, and the only thing that tells them apart in these lines is IconKey being "LoadMore" or "Placeholder". Every walk that cares repeats that pair of comparisons inside its own Where call. MonitorNodeExpansionRecursive, the child loop that runs after a load, UpdateCheckStateBottomUp, CountSelectedItems and CountAllFiles each carry a copy. A comment in the first of them has to tell the reader that the same skip happens elsewhere, which is a sign that the rule has no home of its own.

The copies agree today, so there is no wrong result to correct. The cost lies in the next change. The literals are plain strings, so the compiler says nothing if one copy falls behind. A missed copy in CountAllFiles would add one for each helper row that is not a folder, and a missed copy in the load loop would hook a handler and start an icon load for a row that stands for no file. I want one definition that all five walks go through.

I put the rule in a small private static method, WithoutPlaceholders, which takes a sequence of nodes and returns the filtered sequence. A predicate on a single node would also remove the literals, but each walk would still have to remember its Where call. A property on the node class might be tidier still, yet it widens the change to another type for a rule that I can settle here. Taking a sequence rather than a node suits both shapes in use, since CountSelectedItems receives a list and the others start from node.Children.

The method returns the Where query itself and takes no snapshot. That matters because the present loops enumerate the live Children collection lazily, and I do not want to alter when items are read or what happens if the collection changes during a walk. UpdateCheckStateBottomUp keeps its extra IsFolder condition as a second Where on top. Both conditions must hold in either form, so the same children come out in the same order.

CountSelectedItems has more branches than outcomes. A checked non-folder adds one. A checked folder, or any indeterminate node, adds the count of its children when it is loaded and has some. The inner branch for a loaded but empty folder only continues, which is what would happen anyway at the end of the loop body. The Children.Count test is equally unnecessary, because walking an empty collection returns zero. So two branches are enough: count a checked file, or descend into a loaded node that is Checked or Indeterminate. I name both states instead of testing for anything other than Unchecked, so that any further state still adds nothing.

Take a checked, loaded folder holding file a (Checked), file b (Unchecked) and a "LoadMore" row. The present code goes through the nested else, drops the helper row, counts a and ignores b, giving 1. The new code fails the file branch because the node is a folder, takes the second branch, filters the same row and also gives 1. If that folder is loaded and empty, the present code reaches continue and the new code descends into nothing, so both give 0. If it is checked but not loaded, neither version descends and the result is again 0.

CountAllFiles separates folders from files inside its loop, although its own first check already returns 1 for a file. Calling it for every child is therefore enough. A folder with one file, a subfolder of two files and a "Placeholder" row gives 1 plus 2, so 3, in both forms.

The comment about skipped rows moves to the new method, where it describes the rule itself. A test should pin the three folder cases above, a loaded indeterminate folder with one checked file, which gives 1, and the mixed tree that totals 3. Each should include both kinds of helper row somewhere, so that losing either marker from the shared rule shows up at once. These methods are private, so such tests probably have to reach them by reflection.

@@ -131,15 +131,22 @@
     /// <param name="node"></param>
     private void MonitorNodeExpansionRecursive(FileNodeViewModel node)
     {
-        // Children whose IconKey is "LoadMore" or "Placeholder" are skipped here and in the other
-        // child walks of this file. They get no handlers, icons, check recalculation or counts.
         MonitorNodeExpansion(node);
 
         // 递归处理子节点
-        foreach (var child in node.Children.Where(c => c.IconKey != "LoadMore" && c.IconKey != "Placeholder"))
+        foreach (var child in WithoutPlaceholders(node.Children))
         {
             MonitorNodeExpansionRecursive(child);
         }
+    }
+
+    /// <summary>
+    /// Lazily drops the helper rows whose IconKey is "LoadMore" or "Placeholder". They stand for
+    /// no file or folder, so they get no handlers, icons, check recalculation or counts.
+    /// </summary>
+    private static IEnumerable<FileNodeViewModel> WithoutPlaceholders(IEnumerable<FileNodeViewModel> nodes)
+    {
+        return nodes.Where(n => n.IconKey != "LoadMore" && n.IconKey != "Placeholder");
     }
 
     /// <summary>
@@ -182,7 +189,7 @@
                         UpdateCheckStateBottomUp(node);
 
                         // 加载子节点的图标并递归监听其展开事件
-                        foreach (var child in node.Children.Where(c => c.IconKey != "LoadMore" && c.IconKey != "Placeholder"))
+                        foreach (var child in WithoutPlaceholders(node.Children))
                         {
                             // Only direct children are hooked here. Deeper levels get their
                             // handlers when these children are expanded in turn.
@@ -334,7 +341,7 @@
     /// </summary>
     private static void UpdateCheckStateBottomUp(FileNodeViewModel node)
     {
-        foreach (var child in node.Children.Where(c => c.IsFolder && c.IconKey != "LoadMore" && c.IconKey != "Placeholder"))
+        foreach (var child in WithoutPlaceholders(node.Children).Where(c => c.IsFolder))
         {
             UpdateCheckStateBottomUp(child);
         }
@@ -351,28 +358,15 @@
     private static int CountSelectedItems(IEnumerable<FileNodeViewModel> nodes)
     {
         int count = 0;
-        foreach (var n in nodes.Where(n => n.IconKey != "LoadMore" && n.IconKey != "Placeholder"))
-        {
-            if (n.CheckState == RestoreSelectionState.Checked)
-            {
-                if (!n.IsFolder)
-                    count += 1;
-                else
-                {
-                    if (n.IsLoaded && n.Children.Count > 0)
-                    {
-                        // 统计子项选中数量
-                        count += CountSelectedItems(n.Children);
-                    }
-                    else if (n.IsLoaded)
-                    {
-                        // 子项被勾选了，但文件数为空
-                        continue;
-                    }
-                }
-            }
-            else if (n.CheckState == RestoreSelectionState.Indeterminate
-                && n.IsLoaded && n.Children.Count > 0)
+        foreach (var n in WithoutPlaceholders(nodes))
+        {
+            if (n.CheckState == RestoreSelectionState.Checked && !n.IsFolder)
+            {
+                count += 1;
+            }
+            else if (n.IsLoaded
+                && (n.CheckState == RestoreSelectionState.Checked
+                    || n.CheckState == RestoreSelectionState.Indeterminate))
             {
                 // 统计子项选中数量
                 count += CountSelectedItems(n.Children);
@@ -390,12 +384,9 @@
         int count = 0;
         if (!node.IsFolder)
             return 1;
-        foreach (var child in node.Children.Where(c => c.IconKey != "LoadMore" && c.IconKey != "Placeholder"))
-        {
-            if (child.IsFolder)
-                count += CountAllFiles(child);
-            else
-                count++;
+        foreach (var child in WithoutPlaceholders(node.Children))
+        {
+            count += CountAllFiles(child);
         }
         return count;
     }
